The ribbon tab view model is longer than what it does. Both constructors spell out the same long expression for the log entry name, twice each, and wrap bodies that cannot fail in try/finally, one of them empty. Three properties do nothing but pass a value to and from a field, and the group list repeats its assign-and-notify step in two places. Please reduce this so that each rule is stated once and it is obvious which properties notify. Log entries, property values, defaults and change notifications must stay exactly as they are.

This class holds four pieces of state for a ribbon tab: an id, a visibility flag, a list of groups and a resource dictionary. Only the group list has any behaviour of its own. The rest is storage, yet the storage and the logging around the constructors take up most of the text, so the one interesting rule is hard to pick out. I want to shrink the ceremony without altering anything that can be observed from outside.

The logging is the noisiest part. Each constructor builds the entry name from MethodBase.GetCurrentMethod(), joining the declaring type's name, a dot and the method's name, and it does so once for the start entry and again for the end entry. That makes four copies of one formatting rule. If somebody changes the format in one copy, the start and end entries stop matching. I put the rule in one small private static method and have each constructor compute the name once into a local that both log calls use.

The call to MethodBase.GetCurrentMethod() has to stay in the constructors. If I moved it into the shared method, it would report that method instead, and the entries would carry the wrong name. So the constructor passes its own MethodBase in and the shared method only formats it. For either constructor the present expression gives "CDtRibbonTabViewModelBase..ctor", with two dots because the method name of a constructor is ".ctor". The new path joins the same two names with the same dot and gives the same text. This also holds for an instance of a derived class, since DeclaringType is the type that declares the constructor.

Next come the try/finally blocks. In the private constructor the try body is empty, so the finally protects nothing. In the internal one the body stores a string and sets a boolean through a setter that only stores it. Neither step can throw, so the end entry is reached with or without the finally. A start call that throws already sits outside the try today, so it skips the end entry now and will skip it afterwards. Straight-line code says the same thing with less nesting. The price is that anyone who later adds work that can fail to the constructor has to bring the finally back, which I accept for two assignments.

I considered a shared wrapper that takes the constructor body as a delegate and does the start, try, finally and end itself. It would remove the same repetition, but it adds a closure and an extra stack frame around two assignments, and the private constructor would have to pass an empty lambda. Sharing just the name is the smaller idea and leaves the order of log calls readable in place. I also leave the private constructor where it is: its purpose is documented and removing it is a separate question.

RibbonTabID, IsVisible and RibbonTabResource each have a getter that returns a field and a setter that assigns it, with no check and no notification. Auto-properties express exactly that. The three fields go, and the constructor assigns RibbonTabID directly. Types and accessors remain public and readable and writable as before, so the class should keep satisfying IDtRibbonTabViewModel in the same way. Defaults do not move either: the resource dictionary is null until someone assigns it, and IsVisible is true once the internal constructor has run.

It is tempting to make those three properties notify while I am here, since a binding does not learn about a later change to them. That would be a behaviour change, with events arriving where none arrive today, and it does not belong in a simplification. What I do instead is give each a short summary saying that later changes raise no notification. With the bodies gone, a reader might otherwise wonder whether the omission is deliberate, and the comment also marks the contrast with the group list.

RibbonGroupList keeps its field, because it is created on first read. Its getter currently assigns a new collection to the field and then calls NotifyPropertyChanged("RibbonGroupList"), which is precisely what its setter does. I let the getter assign through the property, so the pair exists only in the setter. The order matters here: the setter stores the collection before it notifies. A handler that reads the property during that first notification therefore finds a non-null field, gets the same collection and does not trigger a second creation. That is how the present getter behaves too.

Two examples make the equivalence concrete. With the id "Home", the present constructor logs a start entry, stores "Home", sets IsVisible to true and logs an end entry under the same name; the new one does the same four things in the same order. With a null id, the present code stores null without complaint, and so does the new code, and ToString still formats the value it reads from RibbonTabID. For the list, the first read on a fresh instance gives an empty collection and one notification under both versions, and a second read gives the same instance and none.

Callers need no change. The ribbon helper creates this view model from a tab's id and uses it as the tab's data context, and that constructor keeps its signature. Bindings go through the public property names, which also stay. The only names that disappear are private fields, so nothing outside the class can refer to them short of reflection, which I consider improbable.

A test should pin the observable contract rather than the shape of the code. It should construct with an id and check RibbonTabID, IsVisible and a null RibbonTabResource. It should subscribe to change notifications, read RibbonGroupList twice and expect one event and one instance, then assign the same collection again and expect another event. Setting the other three properties should raise nothing. If the logger can be substituted in a test, which still has to be checked, one start and one end entry named "CDtRibbonTabViewModelBase..ctor" is worth asserting as well.

@@ -19,25 +19,16 @@
 {
     class CDtRibbonTabViewModelBase : CDtViewModelBase, IDtRibbonTabViewModel
     {
-        string _ribbonTabID;
-        bool _isVisible;
         ObservableCollection<RibbonGroup> _ribbonGroupList;
-        ResourceDictionary _ribbonTabResource;
 
         /// <summary>
         /// Private so outside code cannot create a tab without an id; it only writes log entries.
         /// </summary>
         private CDtRibbonTabViewModelBase()
         {
-            CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null);
-            try
-            {
-
-            }
-            finally
-            {
-                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null);
-            }
+            string functionName = GetLogFunctionName(MethodBase.GetCurrentMethod());
+            CDtDefines.Logger.LogFunctionStart(functionName, null);
+            CDtDefines.Logger.LogFunctionEnd(functionName, null);
         }
 
         /// <summary>
@@ -45,30 +36,24 @@
         /// </summary>
         internal CDtRibbonTabViewModelBase(string i_ribbonTabID)
         {
-            CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null);
-            try
-            {
-                this._ribbonTabID = i_ribbonTabID;
+            string functionName = GetLogFunctionName(MethodBase.GetCurrentMethod());
+            CDtDefines.Logger.LogFunctionStart(functionName, null);
 
-                this.IsVisible = true;
-            }
-            finally
-            {
-                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null);
-            }
+            this.RibbonTabID = i_ribbonTabID;
+            this.IsVisible = true;
+
+            CDtDefines.Logger.LogFunctionEnd(functionName, null);
         }
 
-        public string RibbonTabID
-        {
-            get { return this._ribbonTabID; }
-            set { this._ribbonTabID = value; }
-        }
+        /// <summary>
+        /// The id given at construction; changing it later raises no notification.
+        /// </summary>
+        public string RibbonTabID { get; set; }
 
-        public bool IsVisible
-        {
-            get { return this._isVisible; }
-            set { this._isVisible = value; }
-        }
+        /// <summary>
+        /// True from construction; changing it later raises no notification.
+        /// </summary>
+        public bool IsVisible { get; set; }
 
         /// <summary>
         /// Created empty on first read, which also raises a notification once. The setter notifies
@@ -80,8 +65,7 @@
             {
                 if (this._ribbonGroupList == null)
                 {
-                    this._ribbonGroupList = new ObservableCollection<RibbonGroup>();
-                    NotifyPropertyChanged("RibbonGroupList");
+                    this.RibbonGroupList = new ObservableCollection<RibbonGroup>();
                 }
                 return this._ribbonGroupList;
             }
@@ -92,11 +76,10 @@
             }
         }
 
-        public ResourceDictionary RibbonTabResource
-        {
-            get { return this._ribbonTabResource; }
-            set { this._ribbonTabResource = value; }
-        }
+        /// <summary>
+        /// Null until assigned; assigning it raises no notification.
+        /// </summary>
+        public ResourceDictionary RibbonTabResource { get; set; }
 
         /// <summary>
         /// Example: an id of "Home" gives "RibbonTabID: Home " with a trailing space; a null id
@@ -106,5 +89,13 @@
         {
             return string.Format(CultureInfo.CurrentCulture, "RibbonTabID: {0} ", this.RibbonTabID);
         }
+
+        /// <summary>
+        /// Name of a method in the log entries, for example "CDtRibbonTabViewModelBase..ctor".
+        /// </summary>
+        private static string GetLogFunctionName(MethodBase i_method)
+        {
+            return i_method.DeclaringType.Name + "." + i_method.Name;
+        }
     }
 }
